The on-duty service tests repeat themselves heavily. The fixed test day is spelled out as a full timestamp in several places. Every doctor lookup and every shift id projection is written inline. Each shift's full text is built by hand, and checking what Employees writes into EmployeeIds takes clone, assign and read steps twice. The doctor-object and doctor-id forms are checked unevenly: 20:00 is only asked by id and 21:00 only by object. I want the tests shortened so each check reads as one line, with the same expectations, and with those two forms pinned to agree at every time checked.

The test class exercises OndutyCheckService and ShiftInfo against a fixed set of seeded shifts, all on 13 December 2026. That date is written out in full four times: in the Morning and Evening fields, in the 20:00 instant of the GetShiftInfos test, and in the 08:05 actual start time of the full-text test. A reader has to compare six-argument constructors to see that only the hour changes.

A small At(hour, minute) helper that fixes the year, month and day makes that visible. It also lets Morning and Evening become At(9) and At(21). The existing comment on those fields stays true: 09:00 still falls inside S1, S2 and S3, and 21:00 is still past every seeded shift. At(8, 5) builds the same value as new DateTime(2026, 12, 13, 8, 5, 0), so the Contains check on the actual start time concatenates the same text as before. Field initialisers may call a static method, and At reads no static state, so initialisation order does not matter.

The GetShiftInfos test repeats Select(s => s.Identity).OrderBy(s => s) on every positive assertion. The 20:00 assertion skips the ordering. That difference means nothing only because one id comes back. I want an Ids helper that projects and sorts into an array, so every result is compared in the same sorted form. For "D001" at Morning, the current code gives the ordered sequence S1, S2, S3. Ids gives the array { "S1", "S2", "S3" }, and Assert.Equal compares it element by element exactly as before. At 20:00 the single S2 sorts to itself.

The helper takes IEnumerable<ShiftInfo>, which needs a System.Collections.Generic import. That is the signature the existing Select calls already rely on when they read Identity. Ids is only ever called where a non-null result is expected. The null cases stay as direct Assert.Null calls, as they are now.

The doctor lookup is the same cast-and-fetch as the existing Shift helper, with Medic_Base in place of ShiftInfo. A Doctor helper beside Shift puts both kinds of seeded object behind the same one-call pattern. Both tests that fetch a doctor use it.

The uneven coverage of the two overloads is the gap I want closed while I am here. Today the 20:00 boundary check, which shows that EndTime still counts as on duty, runs only through the id. The 21:00 null check runs only through the doctor object. With the helpers each check is one line, so I ask both forms at 09:00, 20:00 and 21:00. The 20:00 check by object expects S2 alone, and the 21:00 check by id expects null. If either overload drifts from the other at the shift boundary, a test now fails. The D999 check stays id-only, because no such doctor object exists to pass.

IsOnDuty has the same shape: four assertions, the doctor form and the id form at each of two times. I turn it into a Theory over the hour and the expected answer, with InlineData(9, true) and InlineData(21, false). Each row asserts both forms with Assert.Equal against the expected bool. The unknown id check has no doctor-object counterpart, so it moves to its own small Fact, IsOnDuty_UnknownId_IsOffDuty. All five original expectations remain. The test runner now reports three cases where there was one, and that is the only outward difference. I keep the original test name for the Theory.

I avoid a 20:00 row for D002 because nothing in these lines says whether D002 is on S2. I don't want to invent an expectation. Only 09:00 and 21:00 have answers that follow from the seeded-shift comment.

The full-text test calls Shift(id).ToString("full") three times for S1, S2 and S3. A Full(id) helper names that once. The Clone test keeps calling ToString("full") on the original and the copy directly, since it compares two instances rather than looking one up by id.

In the ShiftInfo resolution test, the EmployeeIds check clones S1, assigns a list, reads the indexer, then assigns again and reads again. I fold that into an EmployeeIdsAfterAssigning(shift, params employees) helper. It clones the given shift, assigns an ArrayList built from the arguments and returns copy["EmployeeIds"]. Passing early.Creator still expects "[D002]", and passing nothing still expects "[]". The one behavioural nuance is that the empty-list case now runs on a fresh clone of S1 rather than on the copy that already held D002. The expected text is fully determined by the assigned list, so this isolates the case without weakening it. Because every assignment happens on a clone, the cached S1 instance that other tests share is never modified.

The helper returns object. That works whether the indexer yields object or string, since Assert.Equal with a string and an object binds to the object overload just as the current call does. ArrayList's constructor takes the params array as an ICollection, so the list keeps the argument order.

Nothing under test changes, and every existing assertion survives with the same expected value. The GetShiftInfos test gains two checks that hold the doctor and id forms to the same answer at 20:00 and 21:00. The comments about S4's D0010, the end-time boundary and the Groups source all still describe the assertions they sit above. I keep the Assigning Employees comment above the two EmployeeIds checks it explains.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using MsmInterface;
 using Xunit;
@@ -17,35 +18,74 @@
 		/// 09:00 lies inside S1 (08:00–16:00), S2 (08:00–20:00) and S3 (09:00–12:00); 21:00 is past
 		/// the end of every seeded shift.
 		/// </summary>
-		private static readonly DateTime Morning = new DateTime(2026, 12, 13, 9, 0, 0);
-		private static readonly DateTime Evening = new DateTime(2026, 12, 13, 21, 0, 0);
+		private static readonly DateTime Morning = At(9);
+		private static readonly DateTime Evening = At(21);
+		/// <summary>
+		/// A time on the day the seeded shifts are checked on.
+		/// </summary>
+		private static DateTime At(int hour, int minute = 0)
+		{
+			return new DateTime(2026, 12, 13, hour, minute, 0);
+		}
 		private static ShiftInfo Shift(string id)
 		{
 			return DataService.GetShiftObject(typeof(ShiftInfo), id) as ShiftInfo;
+		}
+		private static Medic_Base Doctor(string id)
+		{
+			return DataService.GetShiftObject(typeof(Medic_Base), id) as Medic_Base;
+		}
+		private static string Full(string id)
+		{
+			return Shift(id).ToString("full");
+		}
+		/// <summary>
+		/// The identities of the given shifts in sorted order.
+		/// </summary>
+		private static string[] Ids(IEnumerable<ShiftInfo> shifts)
+		{
+			return shifts.Select(s => s.Identity).OrderBy(s => s).ToArray();
+		}
+		/// <summary>
+		/// Assigns the employees to a clone of the shift, so the cached shift stays untouched,
+		/// and returns the EmployeeIds that the assignment wrote.
+		/// </summary>
+		private static object EmployeeIdsAfterAssigning(ShiftInfo shift, params object[] employees)
+		{
+			ShiftInfo copy = (ShiftInfo)shift.Clone();
+			copy.Employees = new ArrayList(employees);
+			return copy["EmployeeIds"];
 		}
 
 		[Fact]
 		public void GetShiftInfos_ByDoctorOrId_ReturnsTheShiftsHoldingExactlyThatId()
 		{
-			Medic_Base doctor = DataService.GetShiftObject(typeof(Medic_Base), "D001") as Medic_Base;
+			Medic_Base doctor = Doctor("D001");
 			// S4 lists D0010, which holds D001 as text, and is left out: ids match whole.
-			Assert.Equal(new[] { "S1", "S2", "S3" }, OndutyCheckService.GetShiftInfos(doctor, Morning).Select(s => s.Identity).OrderBy(s => s));
-			Assert.Equal(new[] { "S1", "S2", "S3" }, OndutyCheckService.GetShiftInfos("D001", Morning).Select(s => s.Identity).OrderBy(s => s));
+			Assert.Equal(new[] { "S1", "S2", "S3" }, Ids(OndutyCheckService.GetShiftInfos(doctor, Morning)));
+			Assert.Equal(new[] { "S1", "S2", "S3" }, Ids(OndutyCheckService.GetShiftInfos("D001", Morning)));
 			// At 20:00 only S2 remains, so a shift's EndTime counts as still on duty; S1 ended at
 			// 16:00 and S3 at 12:00.
-			Assert.Equal(new[] { "S2" }, OndutyCheckService.GetShiftInfos("D001", new DateTime(2026, 12, 13, 20, 0, 0)).Select(s => s.Identity));
+			Assert.Equal(new[] { "S2" }, Ids(OndutyCheckService.GetShiftInfos(doctor, At(20))));
+			Assert.Equal(new[] { "S2" }, Ids(OndutyCheckService.GetShiftInfos("D001", At(20))));
 			Assert.Null(OndutyCheckService.GetShiftInfos(doctor, Evening));
+			Assert.Null(OndutyCheckService.GetShiftInfos("D001", Evening));
 			Assert.Null(OndutyCheckService.GetShiftInfos("D999", Morning));
 		}
 
+		[Theory]
+		[InlineData(9, true)]
+		[InlineData(21, false)]
+		public void IsOnDuty_ByDoctorOrId_OnAndOffShift(int hour, bool onDuty)
+		{
+			// The doctor object and its id answer alike at each hour.
+			Assert.Equal(onDuty, OndutyCheckService.IsOnDuty(Doctor("D002"), At(hour)));
+			Assert.Equal(onDuty, OndutyCheckService.IsOnDuty("D002", At(hour)));
+		}
+
 		[Fact]
-		public void IsOnDuty_ByDoctorOrId_OnAndOffShift()
+		public void IsOnDuty_UnknownId_IsOffDuty()
 		{
-			Medic_Base doctor = DataService.GetShiftObject(typeof(Medic_Base), "D002") as Medic_Base;
-			Assert.True(OndutyCheckService.IsOnDuty(doctor, Morning));
-			Assert.False(OndutyCheckService.IsOnDuty(doctor, Evening));
-			Assert.True(OndutyCheckService.IsOnDuty("D002", Morning));
-			Assert.False(OndutyCheckService.IsOnDuty("D002", Evening));
 			Assert.False(OndutyCheckService.IsOnDuty("D999", Morning));
 		}
 
@@ -77,29 +117,26 @@
 			// With a Group set, Groups come from G1's Medic_Groups "一病区,二病区" split at the comma;
 			// S1 has no Group, so its Groups come from its own MedicGroup.
 			Assert.Equal(new[] { "一病区", "二病区" }, allDay.Groups);
-			ShiftInfo copy = (ShiftInfo)early.Clone();
-			copy.Employees = new ArrayList { early.Creator };
 			// Assigning Employees rewrites EmployeeIds as comma-joined ids in brackets; an empty
 			// list gives "[]".
-			Assert.Equal("[D002]", copy["EmployeeIds"]);
-			copy.Employees = new ArrayList();
-			Assert.Equal("[]", copy["EmployeeIds"]);
+			Assert.Equal("[D002]", EmployeeIdsAfterAssigning(early, early.Creator));
+			Assert.Equal("[]", EmployeeIdsAfterAssigning(early));
 		}
 
 		[Fact]
 		public void ShiftInfo_ToStringFull_ShowsGroupOrDivisionAndLeave()
 		{
-			string early = Shift("S1").ToString("full");
+			string early = Full("S1");
 			Assert.StartsWith("班次名称: 早班\n班次所属大科室病区或医疗组: 内科, 一病区\n", early);
-			Assert.Contains("\n实际上班时间: " + new DateTime(2026, 12, 13, 8, 5, 0), early);
+			Assert.Contains("\n实际上班时间: " + At(8, 5), early);
 			// Missing Modifier and auditor print 未知 and 暂未, and an empty remark still keeps its
 			// label.
 			Assert.EndsWith("\n需要人数: 2\n排定人员: 张三, 李四\n备注信息: \n创建:李四\n修改:未知\n审核:暂未", early);
-			string allDay = Shift("S2").ToString("full");
+			string allDay = Full("S2");
 			// A shift with a Group prints the group id in place of division and ward.
 			Assert.Contains("班次所属大科室病区或医疗组: G1\n", allDay);
 			Assert.Contains("\n需要人数: 1\n", allDay);
-			Assert.Contains("\n已经请假\n", Shift("S3").ToString("full"));
+			Assert.Contains("\n已经请假\n", Full("S3"));
 		}
 
 		[Fact]
